When the server turns down the result of a finished homerun round, the player loses that round. The scene shows nothing, asks for the mode info again and never offers the record a second time. The scene also sends an end-of-round record whenever it is entered as finished, even if that round was already reported. A refused record should be sent again when the player next comes into the mode, three sends in all at most, until a new round replaces it. Each round should otherwise be reported once, and balls arriving after the report must not alter it.

The round's record lives in five static properties and a static list, and nothing else says where the round stands. Those values tell me what was scored, but not whether a round is being played, whether its end has been sent, or what the server answered. Every problem here comes from that missing piece of state.

The costly case is a refusal. OnMatchEnd takes a Net.Result and applies the result screen only when isOK is true. When it is false, the method refreshes the top bar, calls RequestInfo and stops. The totals are still in the static properties, but no later path sends them: an ordinary entry into the scene only asks for info, and the next granted round zeroes them.

The second weakness is the opposite one. OnMove sends R_HOMERUNMODE_END every time subScene equals Result, whatever has happened before. If the scene is entered that way after the round has already been reported, the same totals go out again. If it is entered that way before any round, a record of zeros with inventory id 0 goes out. The game mode screen enters with FindFriend, so this is probably rare, but the rule should sit in the code rather than rely on navigation.

The third is quieter. OnSend_N_HOMERUNMODE_DATA adds to the totals unconditionally. That does no harm while the totals are thrown away after one send, but once a refused record has to wait for another attempt, a stray ball would change what gets reported. Keeping the record means freezing it as well.

So I put the totals and their stage in one nested class, RoundRecord, with four stages: None, Playing, Sent and Refused. Begin opens a round, AddBall adds only while it is Playing, Send moves it to Sent, and OnReply moves it to None or Refused. The alternative is a couple of extra static flags beside the existing properties, but then every method has to keep them consistent by hand, and that scattering is what leaves the gap today.

I keep Sent and Refused apart on purpose. If the player leaves and returns while the reply is still on its way, a single "not confirmed yet" flag would send the same round twice. With separate stages only an actual refusal allows another send. If a reply never arrives, the record stays in Sent and is not repeated, so that case is no better than today, but it carries no risk of a duplicate.

For the moment of the retry I choose the next entry into the scene. Resending straight from OnMatchEnd is possible, but it would hit the server again in the same instant with the same data, and a short connection problem would probably use up every attempt at once. Entering the mode is a natural pause, and OnMove already handles the finished round there. A resend takes the same route as a first send: OnMatchEnd shows the result if it is accepted and asks for the info either way.

The retry needs a bound. If the server refuses a record for a lasting reason, every visit would send it again for as long as the program runs. MaxSendCount is 3 and counts the first send, so a record goes out at most three times. After the third refusal canResend is false and entering the mode just requests the info.

Take a round with two balls: 100 points, a homer, combo 1, distance 120; then 50 points, no homer, combo 0, distance 90. Both the present and the new code total 150 points, 1 homer, combo 1 and distance 120, and send that on return. Suppose the reply is not OK. Today the next entry with FindFriend sends only the info and ticket requests, and the 150 points never reach the server. With the new code the record is Refused with a send count of 1, so that entry sends 150, 1, 1, 120 again. If this is accepted, the result is shown and the record goes to None.

Now suppose the first reply is OK and the scene is entered again with Result. Today 150, 1, 1, 120 goes out a second time. With the new code the stage is None, so neither isPlaying nor canResend holds, and the scene falls through to RequestInfo. A further ball of 30 points would make recordPoint 180 today; under the new lines it stays 150. That ball is still passed on to the server and its isOK still returned, because I have no reason to change the per-ball message.

Send has to set the stage before it calls the protocol. If the reply is handled inside the call itself, OnMatchEnd runs before Send returns, and setting Sent afterwards would overwrite the answer. OnReply also ignores anything that arrives outside Sent, so a late reply for an old round cannot close a new one that is already being played.

The path where the match cannot be built needs no special case. OnMatchStart opens the record before it tries to build anything, so when it calls OnMove with Result the stage is Playing with all totals at zero, and the granted round is still closed with an empty record as it is now. A new round does replace a refused record that is still waiting. I accept that and say so in a comment, because holding back a round the server has just granted would be worse. Nothing is written to disk either, so a refused record does not survive closing the game.

The public names recordPoint, recordHomerun, recordCombo, recordDistance and playerInvenUID stay as static readers over the new object. Tests compare recordPoint and recordHomerun with the derby player's totals and with the user's best values, so the totals must remain readable after the report. For that reason OnReply changes only the stage and leaves the numbers until the next Begin. The end message keeps its arguments and their order, including the special ball list, which is still sent as it is. What still has to be checked is how the server treats a repeated end after a refusal, in particular one caused by a lost connection; I expect it to judge the round by its own state.

Tests should pin down the stages rather than the helper class. A refused end followed by an entry with FindFriend should send the same totals once more, and after three refusals a further entry should send no end message. An accepted end followed by an entry with Result should send only the info and ticket requests. A ball reported after the end should leave recordPoint alone, and a late reply during a new round should not stop that round from being reported.

@@ -5,21 +5,98 @@
 /// 홈런 모드 씬 : 게임 모드 화면이 부른다. 들어오면 서버에 모드 정보(주차, 내 기록, 특수공 이벤트, 전체
 /// 랭킹)와 무료 티켓 수를 받아 보여 준다. 시작하면 서버가 받아 준 뒤 내 라인업의 첫 타자로 홈런 모드 경기를
 /// 경기 씬에서 하고, 공마다 경기가 알리는 기록(점수, 홈런, 콤보, 비거리)을 모아 두었다가 돌아오면(Result)
-/// 한 판의 끝으로 보내 결과와 보상을 받는다.
+/// 한 판의 끝으로 보내 결과와 보상을 받는다. 서버가 기록을 받지 않았으면 들고 있다가 다음에 이 씬에 들어올 때
+/// 다시 보낸다.
 /// </summary>
 public class HomerunScene : SceneRoot<HomerunSceneProtocol, HomerunSceneUI>
 {
 	HomerunManager homerunMgr { get { return Singleton<HomerunManager>.Inst; } }
 
 	/// <summary>
+	/// 한 판의 기록과 그 판이 어디까지 왔는지 (경기 중 -> 보냄 -> 끝 또는 거절)
+	/// </summary>
+	class RoundRecord
+	{
+		enum State
+		{
+			None,		// 보낼 판이 없다
+			Playing,	// 경기 중
+			Sent,		// 보내고 답을 기다린다
+			Refused,	// 서버가 받지 않았다
+		}
+
+		/// <summary>
+		/// 한 판의 기록을 보내는 최대 횟수 (처음 보낸 것도 센다)
+		/// </summary>
+		const int MaxSendCount = 3;
+
+		State state = State.None;
+		int sendCount;
+		List<int> specialBalls = new List<int>();
+
+		public int point { get; private set; }
+		public int homerun { get; private set; }
+		public int combo { get; private set; }
+		public int distance { get; private set; }
+		public int invenUID { get; private set; }
+
+		public bool isPlaying { get { return State.Playing == state; } }
+		public bool canResend { get { return State.Refused == state && sendCount < MaxSendCount; } }
+
+		public void Begin(int batterInvenUID)
+		{
+			state = State.Playing;
+			sendCount = 0;
+			point = 0;
+			homerun = 0;
+			combo = 0;
+			distance = 0;
+			invenUID = batterInvenUID;
+			specialBalls.Clear();
+		}
+
+		/// <summary>
+		/// 공 하나를 더한다. 경기 중이 아니면 이미 보낸 기록이 바뀌지 않게 더하지 않는다.
+		/// </summary>
+		public void AddBall(int ballPoint, bool isHomerun, int ballCombo, int ballDistance)
+		{
+			if (!isPlaying)
+				return;
+			point += ballPoint;
+			if (isHomerun)
+				++homerun;
+			combo = Mathf.Max(combo, ballCombo);
+			distance = Mathf.Max(distance, ballDistance);
+		}
+
+		public void Send()
+		{
+			// 보내는 중에 답이 올 수도 있으니 상태를 먼저 바꾼다
+			state = State.Sent;
+			++sendCount;
+			Net.GProtocol.OnSend_R_HOMERUNMODE_END(point, homerun, combo, distance, invenUID, specialBalls.ToArray());
+		}
+
+		/// <summary>
+		/// 보낸 기록의 답. 기록의 값은 다음 판까지 남겨 둔다.
+		/// </summary>
+		public void OnReply(bool isOK)
+		{
+			if (State.Sent == state)
+				state = isOK ? State.None : State.Refused;
+		}
+	}
+
+	static readonly RoundRecord roundRecord = new RoundRecord();
+
+	/// <summary>
 	/// 이번 판의 기록 (경기 중 공마다 더한다)
 	/// </summary>
-	public static int recordPoint { get; private set; }
-	public static int recordHomerun { get; private set; }
-	public static int recordCombo { get; private set; }
-	public static int recordDistance { get; private set; }
-	public static int playerInvenUID { get; private set; }
-	static List<int> specialBalls = new List<int>();
+	public static int recordPoint { get { return roundRecord.point; } }
+	public static int recordHomerun { get { return roundRecord.homerun; } }
+	public static int recordCombo { get { return roundRecord.combo; } }
+	public static int recordDistance { get { return roundRecord.distance; } }
+	public static int playerInvenUID { get { return roundRecord.invenUID; } }
 
 	protected override bool isCleanUIs { get { return true; } }
 
@@ -33,15 +110,16 @@
 	{
 		Initialize("Homerun/HomerunSceneUI");
 
-		if ((int)HomerunManager.MenuType.Result == subScene)
-		{
-			// 한 판이 끝나고 돌아왔다 : 기록을 보낸다 (결과를 받으면 로비로)
-			AppScene.Change((int)HomerunManager.MenuType.FindFriend);
-			Net.GProtocol.OnSend_R_HOMERUNMODE_END(recordPoint, recordHomerun, recordCombo, recordDistance, playerInvenUID, specialBalls.ToArray());
+		AppScene.Change((int)HomerunManager.MenuType.FindFriend);
+
+		// 한 판이 끝나고 돌아왔거나 서버가 받지 않은 기록이 남았다 : 기록을 보낸다 (모드 정보는 답을 받고 청한다)
+		bool isFinished = (int)HomerunManager.MenuType.Result == subScene && roundRecord.isPlaying;
+		if (isFinished || roundRecord.canResend)
+		{
+			roundRecord.Send();
 			return true;
 		}
 
-		AppScene.Change((int)HomerunManager.MenuType.FindFriend);
 		RequestInfo();
 		return true;
 	}
@@ -89,7 +167,8 @@
 	{
 		PlayerBase batter = GetBatter();
 		PlayerBase pitcher = GetPitcher();
-		ResetRecord(null != batter ? batter.uniqueID : 0);
+		// 서버가 받지 않은 앞 판의 기록이 남아 있어도 새 판이 대신한다
+		roundRecord.Begin(null != batter ? batter.uniqueID : 0);
 
 		Match.DataManager dataMgr = homerunMgr.matchDataMgr;
 		dataMgr.Initialize();
@@ -128,34 +207,22 @@
 		AppSound.StopBGMSound();
 	}
 
-	static void ResetRecord(int invenUID)
-	{
-		recordPoint = 0;
-		recordHomerun = 0;
-		recordCombo = 0;
-		recordDistance = 0;
-		playerInvenUID = invenUID;
-		specialBalls.Clear();
-	}
-
 	/// <summary>
 	/// 경기가 공마다 알리는 기록 : 서버에 알리고 이번 판의 기록에 더한다.
 	/// </summary>
 	public static bool OnSend_N_HOMERUNMODE_DATA(int point, bool isHomerun, int combo, int distance)
 	{
-		recordPoint += point;
-		if (isHomerun)
-			++recordHomerun;
-		recordCombo = Mathf.Max(recordCombo, combo);
-		recordDistance = Mathf.Max(recordDistance, distance);
+		roundRecord.AddBall(point, isHomerun, combo, distance);
 		return Net.GProtocol.OnSend_N_HOMERUNMODE_DATA(point, isHomerun, combo, distance).isOK;
 	}
 
 	/// <summary>
 	/// 한 판의 결과와 보상을 받았다 : 결과를 보여 주고 모드 정보(내 기록, 랭킹)를 다시 받는다.
+	/// 서버가 받지 않았으면 기록은 다음에 들어올 때 다시 보내도록 남는다.
 	/// </summary>
 	public void OnMatchEnd(Net.Result result)
 	{
+		roundRecord.OnReply(result.isOK);
 		if (result.isOK && null != sceneUI)
 			sceneUI.ApplyResult(homerunMgr.GetResult(), homerunMgr.GetRewardInfo());
 		MainTopUI.ApplyMyTeamInfo(Singleton<UserBase>.Inst);
